The undelivered decisions printout describes itself only as "Decyzje za okres od … do …", so a page taken out of its folder does not say that it covers undelivered decisions or how many entries it should hold. Make the parameter line state both, and have it name a single day or a full calendar month, quarter or year as such instead of giving two dates. The notice for an empty result should say which period was empty. A period whose start day falls after its end day should be reported as that mistake, without fetching data, rather than treated as an ordinary query.

The parameter line is built in one expression in PokazWydruk: the words "Decyzje za okres od", the short start date, "do", and the short end date. That string goes into the single RapWyboru row, so it is what the printout says about its own scope. It never says that the decisions are the undelivered ones, although the data call just above, DajWszystkoFrmMDTDecyzjeNiedostarczoneWydruk, selects exactly that kind.

The dataset type here is DSFrmDecyzjeWOkresWydruk, which by its name serves period printouts in general. A general printout for the same dates probably carries a very similar parameter line. Two paper lists with different contents and nearly the same heading are easy to confuse, and the heading is the cheapest place to tell them apart.

The number of entries is also missing, although the code already has it: the method tests ds.MDTDecyzjeW.Rows.Count against zero and then forgets it. I want that number in the heading so that someone holding the pages can check that none is missing. I word it as "liczba pozycji", because what I count is rows. Whether a decision can ever produce more than one row depends on the query, and this wording is true either way. It also avoids the three Polish plural forms of "decyzja".

The empty case has a related gap. The notice says "Brak danych według zadanych parametrów" and leaves the user to recall which parameters were given. The form is opened with two date picker values, and mistakes in the pickers are the likeliest reason for an unexpected empty result. Putting the period in the notice lets the user spot a wrong month at once.

A reversed range is the worst version of this. With a start of 31.03.2024 and an end of 01.03.2024 the present method passes both dates straight to the data call. That most likely returns nothing, so the user is told there is no data when the real trouble is the order of the dates. I check the order first and show a notice that quotes both dates, then return before a dataset is created.

I considered swapping reversed dates silently. That would print something, but not necessarily what the user meant: a slip in the year of one picker would turn into a printout covering many months. Saying what is wrong is safer, and the user only has to change one picker.

The comparison has to be on days, not on full DateTime values. The values come from pickers and can carry a time of day, so a start of 5 March 10:15 and an end of 5 March 09:40 are the same day and must go through as they do now. Comparing dataOd.Date with dataDo.Date gives that. The data call still receives dataOd and dataDo untouched, so which rows are selected for a valid period does not change.

For the period text I recognise the ranges that people ask for by name: one day, a calendar month, a quarter and a year. Take 01.03.2024 to 31.03.2024 with 12 rows. Today the line reads "Decyzje za okres od 01.03.2024 do 31.03.2024", given a culture with that short format. Under the new code it reads "Decyzje niedostarczone za marzec 2024, liczba pozycji: 12" with Polish month names. For 05.03.2024 to 20.03.2024 the familiar "za okres od 05.03.2024 do 20.03.2024" stays, between the new opening words and the count.

To recognise full periods I count whole calendar months: the start must be the first of a month and the end must be the last day of its month, otherwise the count is zero. One month gives the month name, three months starting in January, April, July or October give a quarter, and twelve starting in January give a year. February to April is three whole months but no quarter, so it falls back to the two dates, as does a twelve-month span from July to June.

The obvious alternative is to test whether the end equals the start plus one month minus one day, repeated for three and twelve months. It works for ordinary dates, but it adds to the start date and would throw close to DateTime.MaxValue. DateTime.DaysInMonth on the end date avoids that, handles leap years, and needs one helper in place of three similar tests. For 01.02.2024 to 28.02.2024 the end is not the last day of that February, so the exact dates are printed, which is correct.

The month name comes from the "MMMM yyyy" format in the current culture, in line with the short dates, which already follow that culture. In Polish the names of months have the same form after "za" as on their own, so no declension is needed. The quarter is written with a Roman numeral, as is usual in Polish, taken from a small array indexed by the start month.

I keep the wording in helpers of this form and leave the signature of PokazWydruk alone. The form is opened inside a using statement and given two picker values, and that call keeps compiling and working. An extra parameter for the description would push the same work onto every caller, while the form already knows which kind of decisions it prints.

One thing still has to be checked outside this code: the RapWyboru column and its field in the layout must have room for the new text. The full-period forms are only a little longer than today's line, but the two-date form grows by the word "niedostarczone" and the count. If the field is narrow, the layout probably needs to let it wrap; I do not want to shorten the wording in advance.

The helpers take plain dates and numbers, which makes the cases easy to pin down. A test should cover one day with differing times, February in a leap year both complete and one day short, a real quarter against February to April, a full year against July to June, and a range spanning two years. For PokazWydruk itself, a reversed period should give the order notice and never reach the data call, and an empty valid period should give a notice containing the same period text that the printout would carry.

@@ -1,7 +1,8 @@
 /*
  * Prints the decisions that this report's data call returns for a date range. It uses the same
- * dataset type as the general period printout. PokazWydruk fills a new dataset and stops with a
- * notice when no decision row came back. Otherwise it adds a one-row description of the period,
+ * dataset type as the general period printout. PokazWydruk refuses a period that starts after it
+ * ends. Then it fills a new dataset and stops with a notice naming the period when no decision row
+ * came back. Otherwise it adds a one-row description (kind of decisions, period, number of rows),
  * binds three reports to one shared binding source and the fourth to the description table, then
  * passes all four to the shared print window and shows it modally. The form holds the report
  * components and owns that dialog.
@@ -40,6 +41,16 @@
         private Uprawnienia upr; // uprawnienia
         CntrlDecyzjeW cntrl; // kontroler
 
+        /// <summary>
+        /// Opening words of the parameter line; they tell this printout from other decision lists.
+        /// </summary>
+        private const string RodzajDecyzji = "Decyzje niedostarczone";
+
+        /// <summary>
+        /// Quarter numbers as they are written in the period description, first quarter first.
+        /// </summary>
+        private static readonly string[] numeryKwartalow = new string[] { "I", "II", "III", "IV" };
+
         private IContainer components;
         private C1.Win.C1Report.C1Report rptDetale;
         private C1.Win.C1Report.C1Report rptTabelaNaglowkow;
@@ -64,8 +75,21 @@
 
         #region Przygotowanie do wydruku
 
+        /// <summary>
+        /// Prints the undelivered decisions for the days from dataOd to dataDo. A reversed period
+        /// and a period without decisions each end with a notice and no print window.
+        /// </summary>
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo)
         {
+            // sprawdzenie kolejnosci dat przed pobraniem danych
+            if (!SprawdzOkres(dataOd, dataDo))
+            {
+                return;
+            }
+
+            // The same period text goes into the empty-result notice and into the printout.
+            string okres = OpisOkresu(dataOd, dataDo);
+
             DSFrmDecyzjeWOkresWydruk ds = new DSFrmDecyzjeWOkresWydruk();
             // Fills the MDTDecyzjeW table of the new dataset with the rows for dataOd to dataDo.
             DebtDecisionRecord.DajWszystkoFrmMDTDecyzjeNiedostarczoneWydruk(ds, dataOd, dataDo);
@@ -73,16 +97,16 @@
             // sprawdzenie czy istnieja dane do przyygotowania wydruku
             if (ds.MDTDecyzjeW.Rows.Count == 0)
             {
-                // With no decision rows the user gets an informational notice, and the method
-                // returns before anything is bound or a print window is created.
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów");
+                // With no decision rows the user gets a notice that names the period, and the
+                // method returns before anything is bound or a print window is created.
+                InfraToastNotifier.Informacja("Brak niedostarczonych decyzji " + okres);
                 return;
             }
 
             // opis parametrow
-            string rapParam = "Decyzje za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+            string rapParam = OpisWydruku(okres, ds.MDTDecyzjeW.Rows.Count);
             // The description table gets exactly one row, which the selection report prints as the
-            // parameter line; the dates use the current culture's short format.
+            // parameter line; dates and month names follow the current culture.
             ds.RapWyboru.AddRapWyboruRow(rapParam);
 
             // przypisanie DataSource'ow
@@ -107,6 +131,85 @@
             // ShowDialog does not dispose a form when it closes, so the print window is released
             // here.
             frmWydruk.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true when the period does not start after it ends; otherwise shows a notice with
+        /// both dates and returns false. Only the days count, because the times of day that come
+        /// with the dates say nothing about the chosen period.
+        /// </summary>
+        private static bool SprawdzOkres(DateTime dataOd, DateTime dataDo)
+        {
+            if (dataOd.Date <= dataDo.Date)
+            {
+                return true;
+            }
+
+            InfraToastNotifier.Informacja("Początek okresu (" + dataOd.ToShortDateString() +
+                ") jest późniejszy niż jego koniec (" + dataDo.ToShortDateString() + ")");
+            return false;
+        }
+
+        #endregion
+
+        #region Opis wydruku
+
+        /// <summary>
+        /// Builds the parameter line: the kind of decisions, the period and the number of rows.
+        /// </summary>
+        private static string OpisWydruku(string okres, int liczbaPozycji)
+        {
+            return RodzajDecyzji + " " + okres + ", liczba pozycji: " + liczbaPozycji.ToString();
+        }
+
+        /// <summary>
+        /// Describes the period in words that follow the kind of decisions. A single day and a full
+        /// calendar month, quarter or year are named as such; any other period gets both dates.
+        /// </summary>
+        private static string OpisOkresu(DateTime dataOd, DateTime dataDo)
+        {
+            // jeden dzien
+            if (dataOd.Date == dataDo.Date)
+            {
+                return "za dzień " + dataOd.ToShortDateString();
+            }
+
+            int miesiace = LiczbaPelnychMiesiecy(dataOd, dataDo);
+
+            // pelny miesiac
+            if (miesiace == 1)
+            {
+                return "za " + dataOd.ToString("MMMM yyyy");
+            }
+
+            // pelny kwartal, czyli trzy miesiace od stycznia, kwietnia, lipca lub pazdziernika
+            if (miesiace == 3 && (dataOd.Month - 1) % 3 == 0)
+            {
+                return "za " + numeryKwartalow[(dataOd.Month - 1) / 3] + " kwartał " + dataOd.Year.ToString();
+            }
+
+            // pelny rok kalendarzowy
+            if (miesiace == 12 && dataOd.Month == 1)
+            {
+                return "za rok " + dataOd.Year.ToString();
+            }
+
+            // dowolny inny okres
+            return "za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Counts the calendar months of a period that starts on the first day of a month and ends
+        /// on the last day of a month. Returns 0 when either end falls inside a month.
+        /// </summary>
+        private static int LiczbaPelnychMiesiecy(DateTime dataOd, DateTime dataDo)
+        {
+            if (dataOd.Day != 1 || dataDo.Day != DateTime.DaysInMonth(dataDo.Year, dataDo.Month))
+            {
+                return 0;
+            }
+
+            return (dataDo.Year - dataOd.Year) * 12 + dataDo.Month - dataOd.Month + 1;
         }
 
         #endregion
